Date settings do not cope well with a time zone that is missing or only partly readable. Clearing the zone text leaves the previously chosen zone active instead of going back to the local one. Text that names an installed zone but lacks valid rules silently becomes local time, so recorded timestamps are shown shifted. Setting the zone object to null leaves the old zone text behind, so the saved settings disagree with what is used. Empty or null should mean the local zone everywhere, and a recognisable zone Id should be honoured. Unrecognised text should still fall back to local and be kept.

The zone lives in two fields, _timeZone and _zone, and the trouble is in how they follow each other when the input is poor. UpdateTimeZone does have a check for an empty string, but it tests the Zone property and not the field. According to its own comment, that property fills an empty string from the current TimeZone, so by the time the check looks at it there is text again. The branch that picks TimeZoneInfo.Local is therefore never taken for an empty value. Even if it were, nothing returns after it, and the parse below would carry on regardless.

Take settings that currently hold Tokyo Standard Time and assign an empty string to Zone. Today the property refills _zone from Tokyo, FromSerializedString parses that text, and the result is Tokyo once more. The caller has cleared the zone and nothing has happened. When the check reads _zone directly and returns, the same assignment selects the local zone, and the lazy fill then produces the local zone's text the next time Zone is read.

The second gap is the catch block. The method already prefers an installed zone with the same Id over the parsed rules, so for an installed zone the rules in the text hardly matter. Yet if those rules fail to parse, the Id is never looked at and the local zone wins. Suppose Zone is just "Tokyo Standard Time", the zone is installed, and the machine runs at UTC+2. The text is not a complete serialized zone, so parsing throws and 12:00 with Utc on converts to 14:00. Looked up by Id, it converts to 21:00, which is what the text plainly asks for.

I want the Id without depending on a successful parse. The serialized form puts it first and ends it with a semicolon, so the text before the first semicolon is enough, and a bare Id has no semicolon at all. I trim it, because hand-edited XML easily picks up whitespace. An Id that itself contains an escaped semicolon would not be found this way, but that only leads to the local fallback it already gets. Calling FindSystemTimeZoneById would be another route, but it throws for unknown Ids, and the existing search over GetSystemTimeZones answers with null, which chains neatly into the fallbacks.

Parsing moves into a small helper that returns null on failure, which keeps the order readable: installed zone, then parsed rules, then local. The outer catch stays, so a failure while listing the system zones still ends in the local zone and the setter still does not throw. A complete string whose Id is not installed keeps using its parsed rules as before.

When nothing matches, I leave the unreadable text in _zone. Replacing it with the local zone's text would make the two fields agree, but it would also destroy a saved value that another machine might understand. The comment on Zone should say this, since the property can then describe something other than the zone in use.

Null in the TimeZone setter is the last case. Today it stores null and returns early, so _zone still holds the former zone's text while ConvertTime falls through to ToLocalTime. Saving and reloading would bring the old zone back. Treating null as TimeZoneInfo.Local and always regenerating the text fixes that. A caller who sets null now reads back the local zone, which is a visible difference but matches how times are already converted. The null branch in ConvertTime then has no purpose and can go. Connection settings clone their date settings, so a consistent pair of fields matters for copies too.

Tests should pin down clearing Zone after a non-local zone was chosen, a bare installed Id with and without surrounding spaces, an installed Id followed by broken rules, and nonsense text that gives the local zone while Zone returns it unchanged. One more should set TimeZone to null and check that both TimeZone and Zone describe the local zone. A complete serialized custom zone with an unknown Id deserves a check as well, so that the parsed rules keep winning over local.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// An empty string is filled lazily from the current TimeZone, so serialization always
-        /// writes a zone.
+        /// writes a zone. Besides a full serialized zone, the bare Id of an installed zone is
+        /// accepted. Text that names no known zone selects the local zone but is kept as it was
+        /// set, so saving does not destroy it.
         /// </summary>
         public string Zone
         {
@@ -49,29 +51,41 @@
         }
 
         /// <summary>
+        /// Returns null when the text is not a complete serialized zone.
+        /// </summary>
+        private static TimeZoneInfo ParseZone(string text)
+        {
+            try
+            {
+                return TimeZoneInfo.FromSerializedString(text);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Parses _zone and prefers the installed system zone with the same Id over the parsed
-        /// rules. Any parse error falls back to the local zone.
+        /// rules. Text that does not parse is looked up by its first field, the Id. The local
+        /// zone is used for an empty string and as the last resort.
         /// </summary>
         private void UpdateTimeZone()
         {
             try
             {
-                if (string.IsNullOrEmpty(Zone))
+                // Test the field: the Zone getter would refill it from the previous zone.
+                if (string.IsNullOrEmpty(_zone))
                 {
                     _timeZone = TimeZoneInfo.Local;
+                    return;
                 }
 
-                TimeZoneInfo loaded = TimeZoneInfo.FromSerializedString(_zone);
-                TimeZoneInfo tz = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(z => z.Id == loaded.Id);
+                TimeZoneInfo loaded = ParseZone(_zone);
+                string id = loaded?.Id ?? _zone.Split(';')[0].Trim();
+                TimeZoneInfo tz = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(z => z.Id == id);
 
-                if (tz == null)
-                {
-                    _timeZone = loaded;
-                }
-                else
-                {
-                    _timeZone = tz;
-                }
+                _timeZone = tz ?? loaded ?? TimeZoneInfo.Local;
             }
             catch
             {
@@ -85,12 +99,8 @@
             get => _timeZone;
             set
             {
-                _timeZone = value;
-                if (_timeZone is null)
-                {
-                    return;
-                }
-
+                // Null means the local zone, and the string has to follow it.
+                _timeZone = value ?? TimeZoneInfo.Local;
                 _zone = _timeZone.ToSerializedString();
             }
         }
@@ -114,12 +124,7 @@
 
             DateTime utc = new DateTime(time.Ticks, DateTimeKind.Utc);
 
-            if (_timeZone != null)
-            {
-                return TimeZoneInfo.ConvertTimeFromUtc(utc, _timeZone);
-            }
-
-            return utc.ToLocalTime();
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, _timeZone);
         }
 
         /// <summary>
